The calculation that breaks a note into lines does not match the way those lines are drawn. It ignores the space left between words and after the symbol, and it measures bold words with the normal font. It also lets a long word overrun a fresh line even when it could be hyphenated again. Notes can therefore run past the maximum width. Line breaking should count the same spacing and fonts as the drawing, and keep dividing words that still do not fit. Some notes will take more lines. Indivisible words may still overrun, and the indentation of wrapped lines under the symbol is out of scope.

Two pieces of code have to agree on how wide a line of a note is. CalculateNoteLines decides which words go together by accumulating usedWidth and comparing it with maxWidth. DrawLine then places each word as its own label, moving its own usedWidth along. If the two do their sums differently, a line that passes the check can still come out wider than allowed, and here they differ in several ways.

The first difference is the gap between words. DrawLine sets the next position to subLabel.X + subLabel.Width + 0.36f, so every pair of neighbouring words is separated by 0.36. The calculation adds only wordWidth after each accepted word. The space character it puts in the string is just a separator for the later split, and its width is never counted. The error grows with the number of words, so lines made of many short words are the worst off.

The second is the symbol. Render starts the first line at symbolComponent.Width + 0.1f, while the calculation starts from the bare width of the symbol. That is a small error, but it always goes the same way, towards letting too much in.

The third is bold. DrawLine switches to the bold variant of the font when a word starts with BOLD_SYMBOL. The calculation strips the marker and measures with note.NoteFont, and the hyphenated piece is measured the same way. Bold glyphs are usually wider, so bold text is usually underestimated. There is also an error in the opposite direction: after a bold word is hyphenated, the marker is put back in front of current, and then current is measured as it stands, so the literal characters of the marker count as text on the next line.

The fourth concerns words that are still too long once moved. When no syllable fits on the current line, the word goes to the next one and usedWidth simply becomes wordWidth, with no further check. The same happens to the remainder after a hyphenation. A word wider than a whole line is therefore divided at most once, even though Spell.Hypenate may offer more places to split it. In addition, if the very first word does not fit and cannot be split, it stays on the line beside the symbol, yet usedWidth forgets the symbol altogether.

An example with assumed widths makes the first two points concrete. Take a symbol 0.5 wide, a maxWidth of 10 and three normal words of width 3. Today usedWidth goes 0.5, 3.5, 6.5, and the last check is 9.5 against 10, so all three words share the line. Drawn, the words start at 0.6, 3.96 and 7.32, and the last one ends at 10.32, past the limit. With the gaps counted, the third check becomes 7.32 + 3, which is over 10, so the third word is hyphenated or moved down.

For the long word, take maxWidth 6, the same symbol, a first word of width 4, and then a word of width 12 made of three syllables of 4, with a hyphen 0.3 wide. Today the first syllable with its hyphen does not fit after 4.5, so the line is closed and the whole 12 lands on a line of 6. What I want is for the word to be examined again on the empty line: 4.3 fits, two syllables with a hyphen make 8.3 and do not, so the first syllable closes that line. The remaining 8 splits once more, and the last 4 fits. That gives four lines, none wider than 6, assuming Spell.Hypenate finds the same syllables again in the remainder.

The cleanest way to get there is to give usedWidth in the calculation the meaning it already has in DrawLine: the position where the next word would start. An accepted word then adds its width plus the gap, and the check stays usedWidth + wordWidth against maxWidth, so a trailing gap is never held against the last word. The two spacing values become the constants WORD_GAP and SYMBOL_GAP, used by both the calculation and the drawing, so they cannot drift apart again. The drawn positions keep the same values.

For the font I put the choice into one small method, GetWordFont, which returns the bold variant when the word starts with the marker and the base font otherwise. DrawLine uses it when it creates the label, and the calculation uses it for both the whole word and the hyphenated prefix. Copying the bold test into the calculation would work too, but two copies of this kind of decision are how the mismatch came about in the first place. I expect FontManager's GetFont to return an ordinary Font, since its result already goes into FontStyleInfo the way fontLine does.

For the repeated division I turn the check on word into a loop that runs until the word is placed. If it fits, it is appended and word becomes null. If a prefix fits, the prefix closes the line and word becomes the remainder. If nothing fits and the line already has text, the line is closed and the same word is tried on an empty one. If nothing fits and the line is empty, the word is accepted as it is. That last case is what guarantees an end: an indivisible word cannot be moved down forever, and no empty lines are produced. Calling Spell.Hypenate once more for a moved word is a modest cost, and only when it still does not fit.

This form also settles the remaining details. A remainder keeps its marker, and since the loop measures it through cleanWord, the marker no longer adds width. A first word that has to stay beside the symbol adds to the symbol's offset instead of replacing it. When a new paragraph of the original text begins, usedWidth returns to the symbol's offset, now with the gap included.

One thing I deliberately leave alone. Render can place the lines after the first either at the left edge or under the text beside the symbol, depending on AlignToSymbol. The calculation receives only the note and maxWidth, so it cannot know which applies, and a wrapped line keeps counting from zero. Passing that information in would mean changing what the method receives, which is a separate decision. The notes column renderer calls the method with exactly these two arguments and stores the result, so I keep the signature as it is.

The noticeable effect is that some notes break earlier and therefore take more lines, which probably makes them taller in the column. That is the point, since the extra text used to run over the edge. Conversely, a line starting with the rest of a hyphenated bold word may now hold slightly more, because the marker is no longer counted. The calculation measures with MeasureStringWidth and the drawing with MeasureWord. I assume the two agree closely for a single word, and that is worth checking on a real font.

A test should pin down that for a note of several short words, the symbol width plus 0.1, the word widths and the 0.36 gaps never exceed maxWidth on the first line. It should also cover a bold word that fits in the normal font but not in bold, a hyphenated bold word whose rest still carries the marker, and a word needing more than one division. Finally, an indivisible word wider than maxWidth should come back whole on its own line, with no empty line before it and no endless loop.

@@ -26,6 +26,16 @@
         /// Simbolo che indica che una word è grassetto.
         /// </summary>
         private const string BOLD_SYMBOL = "<b>";
+
+        /// <summary>
+        /// Spazio orizzontale lasciato tra due parole consecutive della stessa linea.
+        /// </summary>
+        private const float WORD_GAP = 0.36f;
+
+        /// <summary>
+        /// Spazio orizzontale lasciato tra il simbolo e la prima parola della nota.
+        /// </summary>
+        private const float SYMBOL_GAP = 0.1f;
         
         /// <summary>
         /// Dati per il rendering della nota.
@@ -57,12 +67,20 @@
         /// <param name="note">Nota da spezzare.</param>
         /// <param name="maxWidth">Larghezza massima.</param>
         /// <returns>Elenco linee della nota.</returns>
+        /// <remarks>
+        /// Le larghezze sono calcolate con gli stessi spazi e gli stessi font utilizzati
+        /// per disegnare le linee. Una parola non divisibile e più larga di una linea
+        /// viene restituita intera.
+        /// </remarks>
         public static List<string> CalculateNoteLines(Note note, float maxWidth)
         {
             List<string> lines = new List<string>();
             string[] originalLines = note.TextNote.Replace("\r\n", "\n").Replace("\r", "").Split('\n');
             StringBuilder sbNoteSymbol = new StringBuilder();
-            float usedWidth = TextUtils.MeasureStringWidth(note.SymbolNote.Font, note.SymbolNote.Symbol);
+            float symbolOffset = TextUtils.MeasureStringWidth(note.SymbolNote.Font, note.SymbolNote.Symbol) + SYMBOL_GAP;
+
+            // Posizione orizzontale da cui partirebbe la prossima parola della linea.
+            float usedWidth = symbolOffset;
 
             for (int i = 0; i < originalLines.Length; i++)
             {
@@ -70,14 +88,17 @@
                 foreach (string lStrWord in originalLines[i].Split(' '))
                 {
                     string word = lStrWord.Trim();
-                    if (!string.IsNullOrEmpty(word))
+                    // Ripete finché la parola, o ciò che ne resta dopo una divisione, non è stata inserita.
+                    while (!string.IsNullOrEmpty(word))
                     {
                         string cleanWord = word.Replace(BOLD_SYMBOL, "");
-                        float wordWidth = TextUtils.MeasureStringWidth(note.NoteFont, cleanWord);    //---> Misura la word
+                        Font wordFont = GetWordFont(note.NoteFont, word);
+                        float wordWidth = TextUtils.MeasureStringWidth(wordFont, cleanWord);    //---> Misura la word
                         if (usedWidth + wordWidth <= maxWidth)  //---> Spazio non pieno
                         {
                             sbNoteSymbol.AppendFormat("{0} ", word);
-                            usedWidth += wordWidth;
+                            usedWidth += wordWidth + WORD_GAP;
+                            word = null;
                         }
                         else //---> Spazio pieno
                         {
@@ -92,7 +113,7 @@
                                 string front = string.Join(string.Empty, part, j, part.Length - j);
                                 string back = string.Join(string.Empty, part, 0, j) + '-';
 
-                                float backwidth = TextUtils.MeasureStringWidth(note.NoteFont, back);
+                                float backwidth = TextUtils.MeasureStringWidth(wordFont, back);
                                 if (usedWidth + backwidth > maxWidth)
                                 {
                                     break;
@@ -110,9 +131,19 @@
                                 {
                                     sbNoteSymbol.Remove(sbNoteSymbol.Length - 1, 1);
                                     lines.Add(sbNoteSymbol.ToString());
-                                }
-                                sbNoteSymbol = new StringBuilder(string.Format("{0} ", word));
-                                usedWidth = wordWidth;
+
+                                    // La parola viene riesaminata sulla nuova linea.
+                                    sbNoteSymbol = new StringBuilder();
+                                    usedWidth = 0f;
+                                }
+                                else
+                                {
+                                    // La linea è già vuota e nessuna sillaba può essere inserita:
+                                    // la parola viene accettata così com'è.
+                                    sbNoteSymbol.AppendFormat("{0} ", word);
+                                    usedWidth += wordWidth + WORD_GAP;
+                                    word = null;
+                                }
                             }
                             else
                             {
@@ -125,8 +156,12 @@
 
                                 sbNoteSymbol.Append(used);
                                 lines.Add(sbNoteSymbol.ToString());
-                                sbNoteSymbol = new StringBuilder(string.Format("{0} ", current));
-                                usedWidth = TextUtils.MeasureStringWidth(note.NoteFont, current);
+
+                                // Il resto della parola viene riesaminato sulla nuova linea,
+                                // dove può essere diviso ancora.
+                                sbNoteSymbol = new StringBuilder();
+                                usedWidth = 0f;
+                                word = current;
                             }
                         }
                     }
@@ -140,7 +175,7 @@
                     sbNoteSymbol.Remove(sbNoteSymbol.Length - 1, 1);
                     lines.Add(sbNoteSymbol.ToString());
                     sbNoteSymbol = new StringBuilder();
-                    usedWidth = TextUtils.MeasureStringWidth(note.SymbolNote.Font, note.SymbolNote.Symbol);
+                    usedWidth = symbolOffset;
                 }
             }
 
@@ -168,11 +203,11 @@
             symbolComponent.Location = new PointF(0f, 0f);
             AddComponent(symbolComponent);
 
-            AbstractGroup lineGroup = DrawLine(lines[0], note.NoteFont, note.NoteColor, symbolComponent.Width + 0.1f, 0f, note);
+            AbstractGroup lineGroup = DrawLine(lines[0], note.NoteFont, note.NoteColor, symbolComponent.Width + SYMBOL_GAP, 0f, note);
             AddComponents(lineGroup.Items);
 
             int numOfLinesBase = lines.Length;
-            float benchmarkX = _renderData.AlignToSymbol ? symbolComponent.Width + 0.1f : 0f;
+            float benchmarkX = _renderData.AlignToSymbol ? symbolComponent.Width + SYMBOL_GAP : 0f;
             float currY = lineGroup.Height;
             float x = lineGroup.Width;
 
@@ -207,15 +242,12 @@
 
             foreach (string lword in words)
             {
-                AbstractLabel subLabel = new AbstractLabel(line, new FontStyleInfo(fontLine));
-
-                if (lword.StartsWith(BOLD_SYMBOL))
-                    subLabel.FontStyle = new FontStyleInfo(FontManager.Instance.GetFont(fontLine, System.Drawing.FontStyle.Bold));
+                AbstractLabel subLabel = new AbstractLabel(line, new FontStyleInfo(GetWordFont(fontLine, lword)));
                 subLabel.FontStyle.ForegroundColor = colorLine;
                 subLabel.Text = lword.Replace(BOLD_SYMBOL, "");
                 subLabel.Size = TextUtils.MeasureWord(subLabel.Font, subLabel.Text);
                 subLabel.Location = new PointF(usedWidth, y);
-                usedWidth = subLabel.X + subLabel.Width + 0.36f;
+                usedWidth = subLabel.X + subLabel.Width + WORD_GAP;
 
                 if (note.SymbolNote.Font.Name.ToLower() == "infotra1" && note.SymbolNote.Symbol == "r")
                 {
@@ -234,6 +266,21 @@
             subGroup.Location = new PointF(x, y);
             return subGroup;
         }
+
+        /// <summary>
+        /// Determina il font con cui viene disegnata una parola della nota.
+        /// </summary>
+        /// <param name="baseFont">Font della nota.</param>
+        /// <param name="word">Parola, comprensiva dell'eventuale simbolo di grassetto.</param>
+        /// <returns>Il font in grassetto se la parola inizia con il simbolo, altrimenti il font della nota.</returns>
+        private static Font GetWordFont(Font baseFont, string word)
+        {
+            if (word.StartsWith(BOLD_SYMBOL))
+                return FontManager.Instance.GetFont(baseFont, System.Drawing.FontStyle.Bold);
+
+            return baseFont;
+        }
+
         #region IGroupableRenderer Members
 
         AbstractGroup IGroupableRenderer.MakeGroup()
